The question grid's title always reads just "Pilih Soalan". When reviewing a finished exam, the only way to know the score is to count the cyan and red buttons by eye. During an attempt in progress, nothing says how many questions are still unanswered, short of scanning all 50 or 60 buttons for "-". Please show a short count in the page title. For a graded record it should give the number of correct answers out of the questions that were checked. Otherwise it should give the number answered out of the questions shown. Grid colours, navigation and everything else should stay as they are.

Today the constructor assigns Title = "Pilih Soalan" once, before InitializeComponent, and never touches it again. BindAnswer fills buttons 1 to 50 with a letter from ReformAnswer, or "-" when the stored key is null or unrecognised. BindAnswerExtra does the same for 51 to 60, but only for "teksi". For finished records, BindColortoAnswer and BindColortoAnswerExtra call ChangeAnsColor once per question, and that method compares the stored key with theory_psv[index].true_ans. So every number the title needs is already produced while the page is built. It is just thrown away after each button is painted.

The page already knows which questions were graded, so I want to collect two pairs of tallies as a side product of work it does anyway. The first pair is answered against shown, taken from the button texts. The second is correct against graded, taken from the comparisons. The tallies will be instance fields, and they start at zero for each new QuestionList. The exam pages push a fresh QuestionList every time, so nothing can build up across visits.

For the graded tally, the natural place is ChangeAnsColor itself. It is the single point every graded question passes through, and it already knows both the stored key and the expected answer. I will bump gradedCount on every call, and bump correctCount when the same equality the colour branches use holds. Repeating that comparison once at the top keeps the two tablename branches untouched and guarantees that the title and the colours agree. The konduktor_c rule then falls out for free: BindColortoAnswer calls ChangeAnsColor only for questions 1 to 20 in that set, so the score reads out of 20 there. Teksi records also go through BindColortoAnswerExtra, so they read out of 60, and everything else reads out of 50. I considered counting in BindColortoAnswer instead. That would mean repeating the konduktor_c condition, and the two places could drift apart.

For the answered tally, I thought about counting inside ReformAnswer, but that is a pure key-to-letter mapping and should stay one. Instead, a small helper takes the buttons as a params array and counts those whose Text is not "-". It also counts every button it is handed as shown. BindAnswer calls it once at the end with btn_q1 to btn_q50, and BindAnswerExtra calls it with btn_q51 to btn_q60. The shown total therefore follows exactly the buttons whose text was filled in: 50 normally and 60 for "teksi". Counting the button text rather than the raw stored strings means "answered" matches what the user sees on the grid, letter versus dash.

The title is set at the very end of the constructor, after both colouring paths. Then all tallies are final and the summary overrides anything the XAML may have put in Title. The helper chooses the graded form when gradedCount is above zero and the answered form otherwise. In the in-progress or new-attempt path, ChangeAnsColor is never called, so gradedCount stays zero and the answered form is used. In the finished path, at least the first twenty comparisons always run, so the score form is used. That avoids passing a flag through the constructor's branches. I will use String.Format with the literal "Pilih Soalan" so the prefix stays identical to today's text. The words "betul" and "dijawab" match the page's Malay wording. The comment above the first Title assignment needs a sentence saying the constructor later extends this text, because as written it implies the early assignment is the final one.

Two examples make this concrete. Take a "teksi" attempt still in progress, with seven stored keys mapping to letters and the rest null. The title reads "Pilih Soalan" today and will read "Pilih Soalan (7/60 dijawab)". Take a finished konduktor_c record where fifteen of q1 to q20 equal their true_ans. It reads "Pilih Soalan" today and will read "Pilih Soalan (15/20 betul)". Buttons 21 to 50 keep their colour, as before, and do not enter the score.

One edge case comes from ChangeAnsColor's plain string equality, which treats two nulls as a match. If a stored answer and its true_ans are both null, the button turns cyan today, and it will also count as correct. That keeps the number consistent with what is painted, and I would rather not change grading semantics here. Another edge case: in review mode, an unanswered question is still counted as graded and wrong, which is the right denominator for a score.

Nothing outside the class changes. The constructor's signature is the same, the Exam and Exam_Teksi pages keep pushing new QuestionList() as before, and the bookmark path in the partial file keeps calling ChangeBookmarkColor untouched. A UI test that waits for "(QuestionList)" keys on the page, not its title, so it should probably be unaffected. That still has to be checked against how the test harness names screens. Click handlers, clicks indexes and colours all stay exactly as they are.

A test should pin down several things. A new non-teksi attempt with no answers gives "(0/50 dijawab)". A teksi attempt counts buttons 51 to 60 in both numerator and denominator. A finished konduktor_c record uses 20 as the denominator, whatever q21 to q50 hold. A finished record whose answers all equal true_ans shows a full score, and one with a single differing key shows one less. It is also worth asserting that the record with result "IN PROGRESS" still shows the answered form, even though existing_record is true.

The added code is small: four int fields, two private helpers, one line each at the end of the two answer binders, a few lines at the top of ChangeAnsColor, and a single call at the end of the constructor. It stays in the file's style, with explicit braces, String.Format from System which is already imported, and short comments over each step.

@@ -16,6 +16,14 @@
 {
     public partial class QuestionList : ContentPage
     {
+        // Tallies gathered while the page is built and shown in the title once it is complete.
+        // answeredCount and shownCount come from the button texts, correctCount and gradedCount
+        // from the answer comparisons made for finished records.
+        private int answeredCount;
+        private int shownCount;
+        private int correctCount;
+        private int gradedCount;
+
         /// <summary>
         /// Step order matters here: InitializeComponent must run before any btn_ or lbl_ field is
         /// touched, because those fields are only assigned from the XAML during that call. After
@@ -25,7 +33,8 @@
         public QuestionList()
         {
             // Title is set before the XAML loads, so anything the XAML markup itself assigns to
-            // Title would overwrite it.
+            // Title would overwrite it. The constructor ends by replacing it with the same text
+            // plus a count, see UpdateTitleSummary.
             Title = "Pilih Soalan";
             InitializeComponent();
             // Only the exact lowercase string "teksi" shows rows 51 to 60. Any other category,
@@ -177,6 +186,8 @@
                     BindColortoBookmarkExtra();
                 }
             }
+            // Shows the score for graded records, or the number of answered questions otherwise.
+            UpdateTitleSummary();
         }
 
         /// <summary>
@@ -228,6 +239,40 @@
                 answerGiven = "-";
             }
             return answerGiven;
+        }
+
+        /// <summary>
+        /// Counts the buttons whose text is a letter rather than "-", and adds them to the
+        /// answered tally. Every button passed in also adds one to the shown tally.
+        /// </summary>
+        private void CountAnswered(params Button[] buttons)
+        {
+            foreach (Button btn in buttons)
+            {
+                shownCount++;
+                if (btn.Text != "-")
+                {
+                    answeredCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a count to the page title. When any answer was compared against theory_psv the
+        /// title shows the number correct out of those compared, for example "Pilih Soalan
+        /// (35/50 betul)". Otherwise it shows how many of the shown questions have an answer, for
+        /// example "Pilih Soalan (12/50 dijawab)".
+        /// </summary>
+        private void UpdateTitleSummary()
+        {
+            if (gradedCount > 0)
+            {
+                Title = String.Format("Pilih Soalan ({0}/{1} betul)", correctCount, gradedCount);
+            }
+            else
+            {
+                Title = String.Format("Pilih Soalan ({0}/{1} dijawab)", answeredCount, shownCount);
+            }
         }
         /// <summary>
         /// Fills the text of buttons 1 to 50 from fields q1 to q50 in order. Button N always reads
@@ -287,6 +332,11 @@
             btn_q48.Text = ReformAnswer(Models.value.save_local_theory.q48);
             btn_q49.Text = ReformAnswer(Models.value.save_local_theory.q49);
             btn_q50.Text = ReformAnswer(Models.value.save_local_theory.q50);
+            CountAnswered(btn_q1, btn_q2, btn_q3, btn_q4, btn_q5, btn_q6, btn_q7, btn_q8, btn_q9, btn_q10,
+                btn_q11, btn_q12, btn_q13, btn_q14, btn_q15, btn_q16, btn_q17, btn_q18, btn_q19, btn_q20,
+                btn_q21, btn_q22, btn_q23, btn_q24, btn_q25, btn_q26, btn_q27, btn_q28, btn_q29, btn_q30,
+                btn_q31, btn_q32, btn_q33, btn_q34, btn_q35, btn_q36, btn_q37, btn_q38, btn_q39, btn_q40,
+                btn_q41, btn_q42, btn_q43, btn_q44, btn_q45, btn_q46, btn_q47, btn_q48, btn_q49, btn_q50);
         }
 
         /// <summary>
@@ -305,6 +355,7 @@
             btn_q58.Text = ReformAnswer(Models.value.save_local_theory.q58);
             btn_q59.Text = ReformAnswer(Models.value.save_local_theory.q59);
             btn_q60.Text = ReformAnswer(Models.value.save_local_theory.q60);
+            CountAnswered(btn_q51, btn_q52, btn_q53, btn_q54, btn_q55, btn_q56, btn_q57, btn_q58, btn_q59, btn_q60);
         }
 
         /// <summary>
@@ -315,6 +366,13 @@
         /// </summary>
         private void ChangeAnsColor(String para_ans, int index, Button btn)
         {
+            // Every comparison counts towards the title score, and matched ones also count as
+            // correct. The test is the same one the colour branches below make.
+            gradedCount++;
+            if (para_ans == Models.value.theory_psv[index].true_ans)
+            {
+                correctCount++;
+            }
             // Both table branches run the same comparison and use the same two colours, so the
             // result does not depend on tablename.
             if (Models.value.save_local_theory.tablename == "theorytestset_ehailing")
